When a classroom ability goes from locked to unlocked, its lock overlay just disappears. The unlock is one of the few rewarding moments on this panel, and it gets less feedback than a level-up. Unlocking should fade the overlay out, then give the icon a short punch. An ability that is locked from the start, or that gets locked again, should still show its overlay straight away. The effect must not get stuck half-faded when the panel is hidden. The level-up pulse tween is never released, so it should be cleaned up when the item is destroyed.

Today `UpdateLockState` asks `ClassroomAbilityCtrl` how many students are still needed, writes that into `_LockText`, and then calls `_LockShow.gameObject.SetActive(_IsLocked)`. That is the whole lock presentation. `Init` calls it once, and after that whoever owns the ability calls it again when the lock flag changes. So the overlay is either there or gone, and the switch from locked to unlocked happens in one frame with no feedback. The level-up path does have feedback: `_LevelUpTextTween` is built in `InitTweens`, paused, and replayed by `PlayLevelUpEffect`.

That tween points to a second, smaller problem. It is created with `SetAutoKill(false)` so it can be restarted, and nothing ever kills it. DOTween keeps it in its active list after the item is destroyed, and it still targets a transform that no longer exists. Any new tween I add for the unlock has to follow the same lifetime rule, so both belong in one piece of work. I will add `OnDestroy`, which kills both tweens.

The first design question is how to tell a real unlock from the first display. `UpdateLockState` runs during `Init`, and an ability that is already unlocked must not play a fade when the panel opens. `SetIconGrey` already solves the same problem with `_localGreyStyle`: 0 means nothing applied yet, 1 means normal, 2 means grey. It also returns early when the style has not changed. I will copy that pattern in `_localLockStyle`, where 0 is nothing yet, 1 is locked and 2 is unlocked. Only the change from 1 to 2, while the object is active in the hierarchy, plays the animation. A change from 0 to either state, or from 2 to 1, is applied at once.

I could instead compare against `_LockShow.gameObject.activeSelf`. But that mixes up the visual state with the logical one. While the fade is running the overlay is still active even though the item is already unlocked. A repeated `UpdateLockState` call in that window would then read the item as locked and restart the animation. A separate style field avoids this. If `UpdateLockState` is called again during the fade with the same unlocked state, the style is already 2, and the call returns without touching the running sequence.

I put the decision in a protected helper, `ApplyLockShow(bool)`, rather than inline in `UpdateLockState`. The Cudgel render overrides `UpdateLockState` and shows its own lock text. A protected helper lets that subclass use the same fade by calling it with its own flag, and nothing is forced on it. If the override never goes through the helper, `_localLockStyle` stays 0 and the new code in `OnEnable` never touches its overlay.

For the fade itself I want to move the alpha of the whole overlay, lock text included. The simplest way is a `CanvasGroup` on `_LockShow`. `InitRender` looks for one and adds it if the prefab has none. The fade uses `DOTween.To` on the group's alpha, a core DOTween call, so it does not depend on the optional UI shortcut module. The sequence fades the alpha from 1 to 0 over `_UnlockFadeTime` and, at the same time, scales `_LockShow` to 1.2 times its original scale. A callback then hides the overlay and puts alpha, raycast blocking and scale back to their resting values. After that, `DOPunchScale` on the icon punches by 0.2 for 0.3 seconds, and the sequence clears its own reference when it completes. `_UnlockFadeTime` is a serialized field with a default of 0.4, so a designer can tune it per prefab without a code change.

The overlay stays active while it fades, and it would normally still catch clicks. That would send the player's first tap on a freshly unlocked item to the lock message in `ClickLockedItem`. So the sequence sets `blocksRaycasts` to false before it starts. The item is logically unlocked from that moment, and the overlay is only decoration. The resting-state helper, `SnapLockShow`, turns raycast blocking back on, so a locked overlay behaves exactly as it does today.

Example one: an ability starts locked. `Init` calls `UpdateLockState` with `_IsLocked` true. The style goes from 0 to 1, no animation plays, and `SnapLockShow` leaves the overlay active at alpha 1 and its stored scale, which is what the present `SetActive(true)` shows. Later the player gathers enough students and the owner calls `UpdateLockState` with `_IsLocked` false. Today the overlay just vanishes. With the change, the style goes from 1 to 2 and the item is active. Over 0.4 seconds the overlay's alpha goes from 1 to 0 and its scale from, for example, 1 to 1.2. It is then deactivated and reset to alpha 1 and scale 1. Finally the icon punches for 0.3 seconds and settles back at the scale stored in `InitRender`.

Example two: an ability that is already unlocked when the panel opens. The style goes from 0 to 2 and is applied at once, so the overlay is inactive, the same as today, with no fade. If that ability is somehow locked again, the style goes from 2 to 1. Any running sequence is stopped and the overlay is shown at once at full alpha.

Hiding the panel in the middle of a fade needs care. DOTween by default keeps updating tweens even when their targets are disabled. More importantly, finishing the sequence from `OnDisable` would run the callback that calls `SetActive` on a child while the parent hierarchy is being deactivated, and Unity complains about that. So `OnDisable` only kills the sequence without completing it. That can leave the overlay half-faded and the icon half-punched. `OnEnable` then puts everything into the resting state for the current `_localLockStyle` through `SnapLockShow`. To make that possible, `InitRender` now records the original scales of the icon and the overlay. The check on a non-zero style matters here, because the first `OnEnable` runs before `Init`, when the CanvasGroup and stored scales do not exist yet.

`PlayLevelUpEffect` and `SetIconGrey` are unaffected. The level-up tween keeps its current behaviour and only gains a kill in `OnDestroy`. The icon punch and the level text pulse act on different transforms, so an unlock and a level-up in the same frame do not fight. The lock text is still written on every `UpdateLockState`. The only difference is when the overlay becomes inactive: instantly, or after the fade.

Several comments become false and need mending. The header comment lists a plain lock overlay. The comment in `Init` says the overlay simply follows `_IsLocked` at that moment, which is now only true for the first call. The `InitTweens` comment should say that the kept-alive tween is killed in `OnDestroy`.

A test should pin down four things. A render initialised as locked and then switched to unlocked has an active overlay with blocked raycasts turned off right after the call, and an inactive overlay with alpha 1 once the sequence has run. A render initialised as unlocked never activates the overlay. Disabling and re-enabling in the middle of a fade leaves the overlay inactive and the icon at its stored scale. Calling `UpdateLockState` repeatedly with an unchanged flag does not restart or stop a running fade.

@@ -1,6 +1,7 @@
 /*
- * Shows one classroom ability: name, icon, level, cost, bonus description, lock overlay, a
- * grey-out when it cannot be afforded, a level-up pulse and a hand hint. ClassroomAbility calls
+ * Shows one classroom ability: name, icon, level, cost, bonus description, a lock overlay that
+ * fades out with an icon punch when the ability unlocks, a grey-out when it cannot be afforded,
+ * a level-up pulse and a hand hint. ClassroomAbility calls
  * Init once with itself. After that, the render reads the ID, config and lock state back from that
  * ability and asks ClassroomAbilityCtrl for level, cost and bonus. Any character level-up also
  * rebuilds the texts.
@@ -37,6 +38,19 @@
 		/// 0 means no style applied yet, 1 normal, 2 grey.
 		/// </summary>
 		private int _localGreyStyle;
+		/// <summary>
+		/// 0 means no lock style applied yet, 1 locked, 2 unlocked.
+		/// </summary>
+		private int _localLockStyle;
+		/// <summary>
+		/// Duration of the lock overlay fade when the ability becomes unlocked.
+		/// </summary>
+		[SerializeField]
+		private float _UnlockFadeTime = 0.4f;
+		private CanvasGroup _LockCanvasGroup;
+		private Vector3 _LockShowScale = Vector3.one;
+		private Vector3 _IconScale = Vector3.one;
+		private Sequence _UnlockTween;
 		#endregion
 
 		public ClassroomAbility HangUpGameItem { get; private set; }
@@ -55,7 +69,8 @@
 			HangUpGameItem = hangUpGameItem;
 			InitRender();//先显示元素，在赋值
 			InitTweens();
-			// The lock overlay follows the ability's _IsLocked value at this moment.
+			// The first lock state is applied at once; only a later change from locked to
+			// unlocked fades the overlay out.
 			UpdateLockState();
 			UpdateItemText();
 		}
@@ -69,6 +84,14 @@
 
 			_GreyMat = MaterialManager.Instance.GetMaterial(MaterialType.ImageGrey);
 			_NormalMat = MaterialManager.Instance.GetMaterial(MaterialType.UIDefault);
+
+			_LockShowScale = _LockShow.localScale;
+			_IconScale = _Icon.transform.localScale;
+			_LockCanvasGroup = _LockShow.GetComponent<CanvasGroup>();
+			if (null == _LockCanvasGroup)
+			{
+				_LockCanvasGroup = _LockShow.gameObject.AddComponent<CanvasGroup>();
+			}
 
 			// For example, item 1002 loads the sprite "TeacherItem_1002".
 			_IconTextureName = $"TeacherItem_{HangUpGameItem._ItemID}";
@@ -86,7 +109,7 @@
 				SetRelative().
 				SetLoops(2, LoopType.Yoyo);
 			// Paused and kept alive so PlayLevelUpEffect can Restart the same tween on every
-			// level-up.
+			// level-up. Auto-kill is off, so OnDestroy kills it.
 			_LevelUpTextTween.Pause().SetAutoKill(false);
 		}
 		#endregion
@@ -94,11 +117,28 @@
 		private void OnEnable()
 		{
 			EventCentre.AddListener<OnCharacterLevelUpArgs>(GameEventType.OnCharacterLevelUp, OnCharacterLevelUp);
+			// A fade cut short by OnDisable is finished here, where the overlay can be changed.
+			if (_localLockStyle != 0)
+			{
+				SnapLockShow();
+			}
 		}
 
 		private void OnDisable()
 		{
 			EventCentre.RemoveListener<OnCharacterLevelUpArgs>(GameEventType.OnCharacterLevelUp, OnCharacterLevelUp);
+			// Only stop here; changing the overlay while the hierarchy deactivates is left to OnEnable.
+			StopUnlockEffect();
+		}
+
+		private void OnDestroy()
+		{
+			StopUnlockEffect();
+			if (null != _LevelUpTextTween)
+			{
+				_LevelUpTextTween.Kill();
+				_LevelUpTextTween = null;
+			}
 		}
 
 		private void OnCharacterLevelUp(OnCharacterLevelUpArgs args)
@@ -140,7 +180,63 @@
 			// The text shows how many more students are needed; only the overlay's visibility
 			// depends on the lock.
 			_LockText.text = $"还需{point}人解锁";
-			_LockShow.gameObject.SetActive(_IsLocked);
+			ApplyLockShow(_IsLocked);
+		}
+
+		/// <summary>
+		/// Shows the overlay for the given lock state. Only a change from locked to unlocked while
+		/// the item is active fades the overlay out; every other change is applied at once.
+		/// </summary>
+		protected void ApplyLockShow(bool isLocked)
+		{
+			int style = isLocked ? 1 : 2;
+			int lastStyle = _localLockStyle;
+			_localLockStyle = style;
+			if (lastStyle == style) return;
+
+			StopUnlockEffect();
+			if (lastStyle == 1 && !isLocked && gameObject.activeInHierarchy)
+			{
+				PlayUnlockEffect();
+			}
+			else
+			{
+				SnapLockShow();
+			}
+		}
+
+		/// <summary>
+		/// Puts the overlay and icon straight into the resting state of the current lock style.
+		/// </summary>
+		private void SnapLockShow()
+		{
+			_LockCanvasGroup.alpha = 1f;
+			_LockCanvasGroup.blocksRaycasts = true;
+			_LockShow.localScale = _LockShowScale;
+			_Icon.transform.localScale = _IconScale;
+			_LockShow.gameObject.SetActive(_localLockStyle == 1);
+		}
+
+		private void PlayUnlockEffect()
+		{
+			// Clicks pass through the overlay while it fades, so the unlocked item reacts at once.
+			_LockShow.gameObject.SetActive(true);
+			_LockCanvasGroup.blocksRaycasts = false;
+			_UnlockTween = DOTween.Sequence();
+			_UnlockTween.Append(DOTween.To(() => _LockCanvasGroup.alpha, a => _LockCanvasGroup.alpha = a, 0f, _UnlockFadeTime));
+			_UnlockTween.Join(_LockShow.DOScale(_LockShowScale * 1.2f, _UnlockFadeTime));
+			_UnlockTween.AppendCallback(SnapLockShow);
+			_UnlockTween.Append(_Icon.transform.DOPunchScale(Vector3.one * .2f, 0.3f, 6, 0.5f));
+			_UnlockTween.OnComplete(() => _UnlockTween = null);
+		}
+
+		private void StopUnlockEffect()
+		{
+			if (null != _UnlockTween)
+			{
+				_UnlockTween.Kill();
+				_UnlockTween = null;
+			}
 		}
 
 		public Sprite GetIcon()
